When a configuration step on an X2 device goes wrong, the install log says only "failed !" or "retrying...". The operator cannot tell a programmer that does not answer from a device that reports the wrong event, and the cause of a first attempt that is then retried is never shown at all. Every failing step after the device connects (I/O ports, wire checks, GPS, SD card format, writing settings) should give its reason on the same log line, on the retry as well as on the final failure. The error handed back for the install and the order of steps must not change.

The steps that follow the connection all report failure in the same way. Each one ends a log line with "failed !" when the attempt is final, or with "retrying..." when another attempt follows. The cause goes somewhere else: into the error out parameter. The person at the bench who is reading the log sees that something went wrong, but not what.

The retry case is the worse one. The summary on DoJobConfig says that the error returned comes from the second attempt, so whatever the first attempt knew is gone by the time the job ends. If the second attempt passes, nothing records why the first one did not. An intermittent wire or a slow programmer then looks the same every time, namely the word "retrying...", and that is exactly the situation where the reason would help.

The wire check shows how much gets merged. DoJobTestEvent can fail in three ways: WriteEvent on the programmer returns false, the socket command leaves Running false, or the device reports an event code other than the one expected. These point to different faults, yet all three branches write identical text. In all three the error variable already holds a specific message when the log line is written, so the information is at hand and simply not used.

The I/O port check is slightly different. It copies socketConfig.LastError into error only inside the final branch, so a first failure returns false with an empty error, as its own comment says. To show the reason on the retry line I have to read LastError on both attempts. That is harmless for the result, since the retry supplies the error that is finally returned. The comment about the empty error stops being true, so it goes.

I could append the error to the text in each branch, but the same pair of branches stands in five places, and the format and settings steps repeat the final half of it. Editing a dozen strings separately invites them to drift apart in wording. I prefer one private method, FinishFailedStep, that takes the closeSocket flag and the reason, composes the line, writes it, and sends Exit when the failure is final. The steps keep their own conditions and their own return false.

The order inside that method matters. Today the log line is written before Command is switched to Exit and Run is called, and I keep that. The reason also has to be taken before Exit, because Exit is itself a Run on the same SocketConfig and could probably replace LastError. Passing the reason as an argument settles this: every socket step assigns error from LastError first and hands over that value, so nothing the Exit does can alter what is logged or returned.

For the wording I keep "failed !" and "retrying..." at the start of the result and put "Reason: " and the message after them. Anyone who scans for the familiar words still finds them in the same position. I considered putting the reason in parentheses, but the bad event message already ends in a parenthesised code, and nesting them reads poorly.

Take a door check where the programmer raises the event, the socket command succeeds, and the device reports code 9, which is not the door code. Under the present lines error becomes "Bad event type (9)" and the log line ends in "retrying...". With the change the first attempt ends in "retrying... Reason: Bad event type (9)". If the second attempt gives the same code, the line ends in "failed ! Reason: Bad event type (9)", and the returned error is still "Bad event type (9)".

GPS needs a decision of its own. Its error text reads "No GPS detected. Please connect the GPS and re-configure the device !", which is an instruction to start over, so it makes no sense on a line that announces a retry. It is also set only on the final attempt today. I leave that assignment as it is and log a short fixed cause, "no GPS line received", on both attempts. With an empty GPS line and validation on, the first line ends in "retrying... Reason: no GPS line received" and the last in "failed ! Reason: no GPS line received", while the returned error keeps its full text.

The settings step writes "Writing device settings: failed !" in a single call, since a block of settings has been logged before it. To use the shared ending I write the label with the false flag and let FinishFailedStep complete the line. That is the way the format and test steps already build theirs, so the visible text should begin exactly as before and then carry the reason. This step and the SD card format have no retry, so both pass true.

A reason may be missing. LastError comes from SocketConfig and the WriteEvent message from the programmer class, and I have no guarantee that either always fills it. If the message is null, empty or only whitespace, the line falls back to the bare "failed !" or "retrying...", the same text as now, rather than ending in a dangling label. I also trim the message, because text that originates from a serial line could well end in a line break, which would leave a stray empty row in the log. The trim applies to the logged copy only; the returned error is not altered.

One side effect is some repetition. The final error is probably shown to the user again when the install finishes, so on a final failure the same message may appear twice, once beside the step and once as the outcome. I accept that: the log line ties the cause to the step, which the closing message does not do by itself. The main controller only sets options and reads properties on this object, so no member it relies on is affected.

The summary on DoJobConfig describes the first attempt as one that only logs "retrying..." on failure. That needs to mention the reason too, or it would mislead the next reader. Its other claims still hold: the second attempt ends the socket on failure, and every false return follows an Exit, which now goes out from the shared method instead of from each branch.

A test should pin down the log endings with a stubbed socket and programmer: a first failure gives "retrying..." with its reason and sends no Exit, and a second gives "failed !" with its reason followed by exactly one Exit. It should cover each of the three wire failures, the GPS pair including the unchanged returned error, and an empty reason producing the plain text. One more case is worth having: an Exit that overwrites LastError must not change the error that the step returns.

@@ -342,8 +342,38 @@
         }
 
         /// <summary>
-        /// Each test is called first with closeSocket false, which only logs "retrying..." on
-        /// failure, and then once more with true, which ends the socket on failure; the error
+        /// Completes the open log line of a failed step with its result and, when there is one,
+        /// the reason. With closeSocket true the failure is final and the socket is ended with
+        /// Exit; with false the line announces a retry and the session stays open. The reason must
+        /// be read from socketConfig before this call, since Exit is a Run of its own.
+        /// </summary>
+        void FinishFailedStep(bool closeSocket, string reason)
+        {
+            string result = closeSocket ? "failed !" : "retrying...";
+
+            // Trimmed so that a message ending in a line break leaves no empty row in the log. A
+            // step without any message keeps the bare result text.
+            string reasonText = reason != null ? reason.Trim() : string.Empty;
+            if (reasonText != string.Empty)
+            {
+                result += " Reason: " + reasonText;
+            }
+
+            WriteLog(result, true);
+
+            if (!closeSocket)
+            {
+                return;
+            }
+
+            //finaliza o socket
+            socketConfig.Command = SocketCommands.Exit;
+            socketConfig.Run();
+        }
+
+        /// <summary>
+        /// Each test is called first with closeSocket false, which only logs "retrying..." and the
+        /// reason on failure, and then once more with true, which ends the socket on failure; the error
         /// returned comes from the second attempt. Every false return from this method follows an
         /// Exit sent by the failing step.
         /// </summary>
@@ -457,11 +487,8 @@
             if (!socketConfig.Running)//falha ao tentar configurar o device
             {
                 error = socketConfig.LastError;
-                WriteLog("Writing device settings: failed !", true);
-
-                //finaliza o socket
-                socketConfig.Command = SocketCommands.Exit;
-                socketConfig.Run();
+                WriteLog("Writing device settings: ", false);
+                FinishFailedStep(true, error);
                 return false;
             }
 
@@ -485,11 +512,7 @@
             if (!socketConfig.Running)
             {
                 error = socketConfig.LastError;
-                WriteLog("failed !", true);
-
-                //finaliza o socket
-                socketConfig.Command = SocketCommands.Exit;
-                socketConfig.Run();
+                FinishFailedStep(true, error);
                 return false;
             }
 
@@ -516,21 +539,10 @@
             //caso falhar, termina a conexao via sequential
             if (!socketConfig.Running)
             {
-                // Only the final attempt fills error and closes the socket; a first-attempt
-                // failure returns false with an empty error.
-                if (closeSocket)
-                {
-                    error = socketConfig.LastError;
-                    WriteLog("failed !", true);
-
-                    //finaliza o socket
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                // Both attempts fill error, so that the retry line can show the reason too; only
+                // the final attempt closes the socket.
+                error = socketConfig.LastError;
+                FinishFailedStep(closeSocket, error);
 
                 return false;
             }
@@ -562,18 +574,7 @@
             // goes straight into error, and the socket command is not run.
             if (!this.serialCommProgrammer.WriteEvent(eventType, out error))//aguarda o retorno do device
             {
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-
-                    //finaliza o socket
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                FinishFailedStep(closeSocket, error);
                 return false;
             }
 
@@ -586,18 +587,7 @@
             {
                 error = socketConfig.LastError;
                 
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-
-                    //finaliza o socket
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                FinishFailedStep(closeSocket, error);
 
                 return false;
             }
@@ -608,18 +598,7 @@
                 // Run succeeded but the device reported a different event code than the enum value
                 // cast to int; the reported code is put into the error text.
                 error = "Bad event type (" + socketConfig.EventType.ToString() + ")";
-                if (closeSocket)
-                {
-                    WriteLog("failed !", true);
-
-                    //finaliza o socket
-                    socketConfig.Command = SocketCommands.Exit;
-                    socketConfig.Run();
-                }
-                else
-                {
-                    WriteLog("retrying...", true);
-                }
+                FinishFailedStep(closeSocket, error);
 
                 return false;
             }
@@ -654,20 +633,14 @@
                 else
                 {
                     // Failure is possible only with validation on and an empty GPS line; only the
-                    // final attempt sets error and sends Exit.
+                    // final attempt sets error and sends Exit. The error text asks the user to
+                    // start over, which does not suit a retry, so the log gets a short reason.
                     if (closeSocket)
                     {
                         error = "No GPS detected. Please connect the GPS and re-configure the device !";
-                        WriteLog("failed !", true);
-
-                        //finaliza o socket
-                        socketConfig.Command = SocketCommands.Exit;
-                        socketConfig.Run();
                     }
-                    else
-                    {
-                        WriteLog("retrying...", true);
-                    }
+
+                    FinishFailedStep(closeSocket, "no GPS line received");
                     status = false;
                 }
             }
